The image insert computes the wrong `src` for several ordinary browser directories, because it compares folder paths as plain strings. A sibling folder whose name starts with the browser folder's name is taken as a subfolder: with browser directory C:\site, an image in C:\site2 gets "2/a.png". A browser directory typed with a trailing backslash gives "../a.png" for an image that sits right in it. A difference only in letter case drops the relative path entirely. A browser directory at a drive root sends the insert to the error report, so nothing is inserted.

Paths should be compared as Windows compares them, so each case gets the correct relative `src`.

`_InsertCode` builds the `src` of the inserted img tag relative to `_FileBrowserDirectory`. It checks four cases in order: same directory, image directory starting with the browser directory, image directory equal to the browser's parent, and image directory being one of the parent's subdirectories. All four rest on raw string operations: `==`, `string.StartsWith`, and `_StringArray_Contains` over the result of `Directory.GetDirectories`. Windows paths are not plain strings. They ignore case, may or may not carry a trailing separator, and a prefix only counts at a separator boundary. Each of those gaps produces a wrong `src`.

The prefix test is the clearest failure. With browser directory C:\site and an image at C:\site2\a.png, `sImageDirectory` is C:\site2, and `StartsWith("C:\site")` is true. Removing seven characters leaves "2", which becomes "2/". It does not start with a slash, so nothing is stripped, and the tag gets `src="2/a.png"`. The correct value is "../site2/a.png", which the fourth branch would produce if the second had not matched first.

A trailing separator on the browser directory breaks the other branches. Take C:\site\ and an image at C:\site\a.png. `Directory.GetParent` gives C:\site, so the equality test against "C:\site\" fails, and so does the prefix test. `Directory.GetParent("C:\site\")` treats the empty part after the last separator as the child and hands back C:\site itself. That equals the image directory, so the result is "../a.png" for a file that sits right in the browser directory.

Case differences make everything fall through. If the browser directory is stored as C:\Site and the dialog returns C:\site\img\a.png, the prefix test fails on the capital letter and neither parent comparison matches. The code lands on the bare "a.png" and loses the "img/" part.

Finally, a browser directory at a drive root has no parent. `Directory.GetParent("C:\")` returns null, and the `.FullName` on it throws for any image outside that root. The catch block reports the error and no tag is inserted.

The fix should give both paths one canonical form before any comparison, then compare them the way Windows does. I normalise the image directory and the browser directory the same way. The browser directory goes through `Path.GetFullPath`, and both lose trailing separators, except that a root such as C:\ keeps its own, since "C:" alone means something else. Equality becomes an ordinal case-insensitive comparison. The "inside" test becomes a case-insensitive prefix check against the browser directory with one separator appended, so C:\site2 no longer counts as inside C:\site while C:\site\img still does. I keep these as three small private static helpers next to `_InsertCode`, because the same comparisons are used in several branches.

For the sibling case I drop the `GetDirectories` listing. Asking whether the image directory is a direct child of the browser's parent is the same as asking whether both have the same parent. Comparing the two `Directory.GetParent` results with the case-insensitive helper answers that without listing the disk and without relying on how `_StringArray_Contains` compares. Both parents are null-checked, so a root browser directory, or an image directory that is itself a root, falls through to the bare file name instead of throwing. That fallback matches what the existing comment already promises for "any other place".

I considered leaving `_FileBrowserDirectory` alone and only trimming separators in place. That would still miss case differences and the sibling prefix problem, and patching each branch separately would repeat the same fragile logic three times. I also considered normalising the field once in the constructor. But `Path.GetFullPath` throws on an empty or malformed string, and the constructor has no error handling. The field also feeds the dialog's `InitialDirectory`, which should keep whatever the caller passed. So the normalised copy lives in a local inside the try block of `_InsertCode`.

An empty browser directory needs explicit handling, because `GetFullPath("")` throws. Today an empty string makes `StartsWith("")` true, so the tag gets an absolute-looking src such as "C:/site/img/a.png". Treating empty the same as null, which means the bare file name, is consistent with the existing null branch and with the fallback. It is also the only sensible meaning of "no browser directory". This changes the output for that input, and I accept that.

Worked through, the new code gives these results. Browser C:\site with image C:\site2\a.png: the image directory is not equal and not inside (C:\site2 does not start with C:\site\), the browser's parent C:\ is not the image directory, and both parents are C:\, so the result is "../site2/a.png". Browser C:\site\ with image C:\site\a.png: both normalise to C:\site, they compare equal, and the result is "a.png". Browser C:\Site with image C:\site\img\a.png: the prefix C:\Site\ matches case-insensitively, removing seven characters leaves "\img", which becomes "/img/" and then "img/" after the leading slash is trimmed, giving "img/a.png". Browser C:\ with image C:\img\a.png: the prefix is C:\ itself, removing three characters leaves "img", and the result is "img/a.png". An image on another drive gives the bare name instead of an error.

The slash stripping changes from removing exactly one character to `TrimStart('/')`. After normalisation there is at most one leading separator, so the result is the same in every reachable case. `TrimStart` simply states the intent. The one `_ImageNameToInsert=sDir+...` line in that branch stays as it is. I rewrite the comment above the branches so its examples cover the trailing-separator, case and sibling cases, and I fix the comment about the leading separator, since a root browser directory leaves none.

A test should pin the cases above: the C:\site/C:\site2 prefix pair, a trailing separator on the browser directory, mixed case, a root browser directory with images both inside and on another drive, and null or empty browser directories. The existing documented cases, "img/a.png", "../a.png" and "../other/a.png", must still come out unchanged.

@@ -299,37 +299,46 @@
 				{
 					sImageName=Path.GetFileName(_ImagePath).Replace("\\", "/");
 
-					string sImageDirectory=Directory.GetParent(_ImagePath).FullName;
+					// Both directories are compared in one form: full paths without a trailing
+					// separator (a drive root keeps its own), case-insensitively.
+					string sImageDirectory=_NormalizeDirectory(Directory.GetParent(_ImagePath).FullName);
+					string sBrowserDirectory=null;
+					if(_FileBrowserDirectory!=null && _FileBrowserDirectory.Length>0)
+						sBrowserDirectory=_NormalizeDirectory(Path.GetFullPath(_FileBrowserDirectory));
 
 					if(File.Exists(_ImagePath))
 					{
 				
 						// The src is made relative to the browser directory where it can be. With
-						// browser directory C:\site: C:\site\img\a.png gives "img/a.png", C:\a.png
-						// gives "../a.png" and C:\other\a.png gives "../other/a.png". Any other
-						// place falls back to the bare file name.
-						if(_FileBrowserDirectory==null || _FileBrowserDirectory==sImageDirectory)
+						// browser directory C:\site (or C:\site\, or c:\Site): C:\site\img\a.png gives
+						// "img/a.png", C:\a.png gives "../a.png" and C:\other\a.png gives
+						// "../other/a.png". A sibling such as C:\site2 is not inside C:\site and
+						// gives "../site2/a.png". Any other place, including anything outside a
+						// browser directory that is a drive root, falls back to the bare file name.
+						if(sBrowserDirectory==null || _SamePath(sBrowserDirectory, sImageDirectory))
 						{
 							_ImageNameToInsert=sImageName.Replace("\\", "/");
 						}
 						else
 						{
-							if(sImageDirectory.StartsWith(_FileBrowserDirectory))
+							DirectoryInfo diBrowserParent=Directory.GetParent(sBrowserDirectory);
+							DirectoryInfo diImageParent=Directory.GetParent(sImageDirectory);
+							if(_IsInsideDirectory(sImageDirectory, sBrowserDirectory))
 							{
-								// Cutting the browser directory off leaves a leading separator.
-								// "\img" becomes "/img/", and the next line strips the first
-								// slash.
-								string sDir=sImageDirectory.Remove(0, _FileBrowserDirectory.Length).Replace("\\", "/")+"/";
-								if(sDir.StartsWith("/")) sDir=sDir.Remove(0, 1);
+								// Cutting the browser directory off leaves a leading separator
+								// unless the browser directory is a drive root. "\img" becomes
+								// "/img/", and the next line strips the leading slash.
+								string sDir=sImageDirectory.Remove(0, sBrowserDirectory.Length).Replace("\\", "/")+"/";
+								sDir=sDir.TrimStart('/');
 								_ImageNameToInsert=sDir+sImageName.Replace("\\", "/");
 
 							}
-							else if(Directory.GetParent(_FileBrowserDirectory).FullName==sImageDirectory)
+							else if(diBrowserParent!=null && _SamePath(diBrowserParent.FullName, sImageDirectory))
 							{
 								string sDir="../";
 								_ImageNameToInsert=sDir+sImageName.Replace("\\", "/");
 							}
-							else if(FENRORIX_String_Class._StringArray_Contains(Directory.GetDirectories(Directory.GetParent(_FileBrowserDirectory).FullName), sImageDirectory))
+							else if(diBrowserParent!=null && diImageParent!=null && _SamePath(diBrowserParent.FullName, diImageParent.FullName))
 							{
 								string sDir="../"+Path.GetFileName(sImageDirectory)+"/";
 								_ImageNameToInsert=sDir+sImageName.Replace("\\", "/");
@@ -357,6 +366,31 @@
 		
 		}
 
+		#region _PathHelpers
+		// Path without trailing separators; a root such as C:\ keeps its separator.
+		private static string _NormalizeDirectory(string sDirectory)
+		{
+			string sRoot=Path.GetPathRoot(sDirectory);
+			string sTrimmed=sDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if(sRoot!=null && sTrimmed.Length<sRoot.Length) return sRoot;
+			return sTrimmed;
+		}
+
+		// Windows paths ignore case, so C:\Site and c:\site are the same directory.
+		private static bool _SamePath(string sPath1, string sPath2)
+		{
+			return string.Equals(sPath1, sPath2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True only when sDirectory lies below sParent, so C:\site2 is not inside C:\site.
+		private static bool _IsInsideDirectory(string sDirectory, string sParent)
+		{
+			string sPrefix=sParent;
+			if(!sPrefix.EndsWith(Path.DirectorySeparatorChar.ToString())) sPrefix+=Path.DirectorySeparatorChar;
+			return sDirectory.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		private void Inserts_InsertImage_Form_LocationChanged(object sender, System.EventArgs e)
 		{
 			label_Position.Text="Left="+_PositionLeft.ToString()+" Top="+_PositionTop.ToString();
